The calibration with the filter is only available as four separate texts: type, powermeter, sensor and user calibration. Anything that wants to show or record it in one line has to collect all four, decide what to do with blank ones and listen for four different changes. Please offer the whole calibration as one read-only line that says it is the one with the filter, labels each detail, leaves out blank ones and is empty when nothing is known. Bound displays must be told when it may have changed. The four existing texts and their own notifications stay as they are.

The class holds the details of the calibration with the filter as four independent strings. Each setter compares the incoming value with its field, returns if they are equal, stores the new value and raises one notification under its own name. That suits a settings page with one row per detail, which is how the header describes it: four string properties under one settings node.

What is missing is the calibration as a whole. A status line, a tooltip or a line in a measurement record needs one text, and today its author has to read four properties, pick labels, skip the blanks and subscribe to four names. Nothing in the strings themselves says that they belong to the variant with the filter either; the class name, the settings node name and filterPositon carry that, and the last is a number. The class already knows all of this, so the joined text belongs here.

I add a read-only property, CalibrationSummary, which builds its text on demand from the four fields. I prefer computing it to keeping a fifth field, because a stored copy would have to be refreshed in every setter and could drift from its sources. Building a short list and joining it is cheap for something read when a display refreshes, so there is no reason to hold on to the result.

A computed property still has to announce itself, or a bound label would keep its first value. Each setter therefore goes through a small private method, RaiseDetailChanged, which raises the name it is given and then CalibrationSummary. I could write a second raise in all four setters, but then the summary's name would stand in four places and one could be forgotten when another detail is added. The detail's own notification goes first, so existing listeners hear the same name as before at the same point. The field is assigned before either notification, so a handler that reads the summary during the first one already gets the new text.

Take an object with all four strings empty and set CalibrationType to "Factory". Under the present lines one notification goes out, for CalibrationType, and a consumer has to work out the rest. Under the new lines the same notification goes out, followed by one for CalibrationSummary, which reads "With filter - Type: Factory". Setting PMCalibration to "12-Mar-2021" next gives "With filter - Type: Factory; Powermeter: 12-Mar-2021". Setting the same date again still returns early and raises nothing at all.

Blanks need a decision. The setters accept anything, including null and strings of spaces, and a label with nothing behind it looks like a fault. AddDetail skips such texts and trims the others, while the four properties keep returning exactly what was assigned. When every detail is blank the summary is an empty string, without the "With filter" prefix, so a label bound to it simply stays empty. One consequence is that moving a detail from empty to a single space raises the summary's notification although its text is the same. Comparing the text before and after would avoid that, but a redundant refresh is harmless and the comparison would complicate every setter.

The labels follow the order in which the details appear in the class. I call the fourth one "User calibration" so that it cannot be mistaken for the sensor's own calibration when both have a text. I do not try to hide one in favour of the other depending on the type, because nothing in these setters says which type values exist or what they imply. The summary also makes no statement about validity: it repeats the texts, and any judgement on whether a calibration is out of date stays where it is made now.

For existing users the effect is small. PM400, PMAnalog and VirtualPM400 each construct this class with the device, channel and logger and assign it to Sensor.CalibrationDataSC13, and the constructor's signature and body do not change. The settings page probably builds its rows from the attributes on the properties; the new property has none, so no extra row should appear. The visible difference is the second notification per real change. A listener that filters by name ignores it, but one that reacts to every notification would run twice, and that still has to be checked. It also has to be checked that UserCalibration has no member with the new name.

Two comments need care. The one in the first setter speaks of RaisePropertyChanged firing only on a real change, and it should now say that this covers the summary too. The header describes the class purely as four properties, so it gains a sentence about the joined line. The only new import is System.Collections.Generic, for the list.

A test should pin down the text for no details, for one, and for all four in order with their labels and separators, plus null and whitespace values being left out. It should also record the notification names for one assignment, expecting the detail and then CalibrationSummary, and expect none when the same value is assigned again. Running the notification check over all four properties guards against a setter that bypasses the shared method.

@@ -1,9 +1,11 @@
 /*
  * Holds the calibration details for the calibration with the filter, shown as four string
  * properties under the CalibrationWithFilter settings node at indices 18 to 21. The constructor
- * marks this variant with filter position 2.
+ * marks this variant with filter position 2. CalibrationSummary joins the four texts into one
+ * line for places that do not show the settings node.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.PMGUI.BaseDevice;
 using Thorlabs.TLPMX_32.Interop;
 
@@ -18,12 +20,12 @@
             get { return calibrationType; }
             set
             {
-                // The setter returns early when the value is unchanged, so RaisePropertyChanged
-                // fires only on a real change; the three properties below follow the same pattern.
+                // The setter returns early when the value is unchanged, so this property and the
+                // summary are raised only on a real change; the three below follow the same pattern.
                 if (calibrationType == value)
                     return;
                 calibrationType = value;
-                RaisePropertyChanged("CalibrationType");
+                RaiseDetailChanged("CalibrationType");
             }
         }
 
@@ -43,7 +45,7 @@
                 if (pmCalibration == value)
                     return;
                 pmCalibration = value;
-                RaisePropertyChanged("PMCalibration");
+                RaiseDetailChanged("PMCalibration");
             }
         }
 
@@ -58,7 +60,7 @@
                 if (sensorCalibration == value)
                     return;
                 sensorCalibration = value;
-                RaisePropertyChanged("SensorCalibration");
+                RaiseDetailChanged("SensorCalibration");
             }
         }
 
@@ -77,8 +79,46 @@
                 if (customCalibration == value)
                     return;
                 customCalibration = value;
-                RaisePropertyChanged("CustomCalibration");
+                RaiseDetailChanged("CustomCalibration");
             }
+        }
+
+        /// <summary>
+        /// The calibration with the filter as one line of text, in the order of the properties above.
+        /// Blank details are left out, and the result is empty when all four are blank.
+        /// </summary>
+        public string CalibrationSummary
+        {
+            get
+            {
+                List<string> details = new List<string>();
+                AddDetail(details, "Type", calibrationType);
+                AddDetail(details, "Powermeter", pmCalibration);
+                AddDetail(details, "Sensor", sensorCalibration);
+                // Labelled differently from the sensor's own calibration, as both can have a text.
+                AddDetail(details, "User calibration", customCalibration);
+
+                if (details.Count == 0)
+                    return String.Empty;
+                return "With filter - " + String.Join("; ", details);
+            }
+        }
+
+        private static void AddDetail(List<string> details, string label, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+            details.Add(label + ": " + text.Trim());
+        }
+
+        /// <summary>
+        /// Raises the changed detail first and then the summary, which is built from all four
+        /// details and has no setter of its own.
+        /// </summary>
+        private void RaiseDetailChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("CalibrationSummary");
         }
 
         public UserCalibrationWithFilter(PMDevice powerMeter, TLPMX device, ushort chan, IMessenger logger) : base(powerMeter, device, chan, logger)
